The therapist report prints every appointment as one flat list in whatever order the grid holds them. When the grid covers several days, the days can be mixed together. Nothing says how many appointments a day has or which services it needs, and the column names appear only at the start. Print the appointments day by day instead: each day introduced by its date and number of appointments, then its rows, then a count per service. Show the overall number at the end, and repeat the heading, title and column names on every page. Columns and cell texts stay as they are.

The report builds one nine-column table. After the heading, the title and the column names, a single loop runs from row 0 to dgv.Rows.Count, skips any row whose IdColumn is null, and adds cells for the rest. The printed order is therefore exactly the grid order. Nothing between two rows reacts to the date changing, and nothing is counted.

That suits a list for a single day and works badly for several. If the grid is ordered by client, for instance, appointments for Monday and Tuesday alternate on paper, and the reader has to scan the Data column to put a day together. The title says the report is for a therapist, so the day is the unit that matters to the person holding the sheet.

I want to group by day inside the existing table rather than make one table or one page per day. The widths and the column names are set up once, and the table is handed to the document at the end, so a full-width row at the start of each day gives the structure without duplicating that setup. A page per day would also waste paper when days are short. The price is that a day's opening line can land at the bottom of a page with its rows on the next one; I accept that.

Grouping has to happen before any row is printed, because the opening line carries the number of appointments and because rows of one day may not be adjacent. I collect row indices rather than copied values. The loop body already reads its cells through dgv.Rows[i], so an inner loop over the indices of one day lets that body stay exactly as it stands, at the same nesting depth. The IdColumn test moves into the grouping step, so rows without an id are still left out, and they are left out of the counts too.

Days appear in the order in which the grid first mentions them, and rows inside a day keep their grid order. I considered sorting days by date, but that would mean parsing text if the column holds strings, and a format guess could silently put days in the wrong place. Whoever sorts the grid by date gets a chronological report, and any other sort still keeps each day in one piece.

Take three rows with the Data texts 12.03.2012, 13.03.2012 and 12.03.2012 and the services Masaj, Sauna and Masaj. Today they print as three rows in that order, with the first day split around the second. With grouping, the report shows a line reading "12.03.2012 | programari: 2", the first and third rows, and "Servicii: Masaj (2)". Then come "13.03.2012 | programari: 1", the middle row and "Servicii: Sauna (1)", and finally "Total programari: 3".

The type of the date value needs care. If the grid cell holds a DateTime, its full text includes a time, and two values on one day at 09:00 and 11:00 would become two groups. For a DateTime I therefore use the short date text as the key, so those two rows share a section. For anything else I use the trimmed text. The Data cell in each row still prints the value's own text, so only the grouping and the opening line depend on this. If the column holds strings that contain a time, they still group by the whole string; whether that ever happens has to be checked where the grid is filled.

An empty date is possible too. A database null turns into an empty string through ToString, and today such a row prints with a blank date. It should not disappear or get a line with nothing before the separator, so these rows gather under "Fara data". A cell whose Value is a real null is a different matter: ToString throws on it today, and the comment above the cell reads says that this is logged and leaves the table out of the file. Grouping reads the date earlier, but the call still sits inside the same try, so the outcome is the same. I leave that behaviour alone.

The service line counts the whole text of ServnumeColumn. If one cell names two services together, that combination is counted as one entry, because nothing here tells me how such a text would be separated, and splitting on a guess could break a service name. Blank service texts are not counted, and a day with only blank ones gets no service line. Names follow their first appearance in the day, which makes the output predictable.

For the pages after the first, the Table class already has what is needed: EndHeaders marks everything added so far as header rows, which are repeated when the table continues on a new page. It has to be called right after the last column name and before the first day line, otherwise that day would be repeated as well. The heading and the title sit in the same table above the column names, so they repeat too. That takes some room on each page, but a loose second page then still says what it belongs to, and it avoids splitting the table in two.

The new lines span all nine columns, just as the heading and the title do. Both of those spell out the same five statements today, differing only in text, leading, font and alignment. With three more kinds of such rows coming, I route the heading and the title through one small helper that takes those values, and I pass the numbers they have now: leading 11 with size 12 for the heading, 15 with 14 for the title. The Cell variable that the column names use then needs its own declaration. I leave the footer as it is, since its content is not part of this.

With a grid that has no usable rows there are no day sections, so the report shows the heading, the title, the column names, "Total programari: 0" and the footer. The zero is new, and I think it is useful, because it states that the list is empty rather than leaving the reader to wonder. Callers still pass a grid and get a path back, and the return statement does not change. What they would notice is the content of the PDF: the row order when days are mixed, and the extra lines.

A check should feed a grid with interleaved days and confirm that each day appears once, with the right rows in grid order and the right count. It should also cover two DateTime values with different times on one day, a row without an id, a blank date, and an empty grid. A last case needs enough rows to overflow the page, to see that the column names repeat and the first day's opening line does not. The comments at the top of the file and above PrintLista describe the layout as a plain run of rows, or not at all, so they have to describe the day sections as well.

@@ -2,8 +2,11 @@
  * Builds a landscape A4 PDF report from the rows of a DataGridView, writes it to a timestamped
  * file in a Programari folder under vfu.root_path, and returns that file's path. PrintLista lays
  * out one nine-column iTextSharp table in this order: a heading from vfu.GetHeadText(), a centred
- * title, a bold header row, one bordered row per grid row that has an IdColumn value, and a footer
- * with vfu.VersionNumber. Errors during building are logged through vflog, not thrown. The
+ * title, a bold header row, one section per day, the total number of appointments, and a footer
+ * with vfu.VersionNumber. A day section is a line with the day and its number of appointments, one
+ * bordered row per grid row of that day that has an IdColumn value, and a line that counts the
+ * services. Everything down to the header row is repeated on each page.
+ * Errors during building are logged through vflog, not thrown. The
  * document and the stream are then closed in separate steps, so the caller can get a path back
  * even when the file was not fully written.
  */
@@ -11,6 +14,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +46,46 @@
         }
 
         /// <summary>
+        /// Returns the text that names the day of a DataColumn value. Rows with the same text are
+        /// printed in the same section.
+        /// </summary>
+        private string GetDayText(object val)
+        {
+            // A DateTime can carry a time of day, which must not split one day into several.
+            if (val is DateTime) { return ((DateTime)val).ToShortDateString(); }
+            string text = val.ToString().Trim();
+            if (text == "") { return "Fara data"; }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one list of grid row indices per day. Days come in the order in which the grid
+        /// first mentions them, and the rows of a day keep their grid order.
+        /// </summary>
+        private List<List<int>> GroupRowsByDay(DataGridView dgv)
+        {
+            List<List<int>> days = new List<List<int>>();
+            Dictionary<string, List<int>> byDay = new Dictionary<string, List<int>>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // Rows whose IdColumn is null are skipped: they are neither printed nor counted.
+                if (dgv.Rows[i].Cells["IdColumn"].Value != null)
+                {
+                    string dayText = GetDayText(dgv.Rows[i].Cells["DataColumn"].Value);
+                    if (!byDay.ContainsKey(dayText))
+                    {
+                        byDay.Add(dayText, new List<int>());
+                        days.Add(byDay[dayText]);
+                    }
+                    byDay[dayText].Add(i);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Prints the rows of the grid grouped by day, with a count per day, a count per service
+        /// within the day, and the overall count at the end.
         /// Returns an empty string if the directory step throws before the path is built; after
         /// that the path is returned even if later steps failed and the file is partial or empty.
         /// </summary>
@@ -80,19 +124,10 @@
                 // Pads a row that ends with fewer than nine cells, so a short row does not shift
                 // the cells after it.
                 mytable.AutoFillEmptyCells = true;
-                // The first Phrase argument is the line leading, which is separate from the font
-                // size.
-                Cell myc = new Cell(new Phrase(11.0f, vfu.GetHeadText(), FontFactory.GetFont("Courier", 12.0f)));
-                myc.Colspan = 9;
-                myc.Border = Rectangle.NO_BORDER;
-                myc.HorizontalAlignment = Element.ALIGN_LEFT;
-                mytable.AddCell(myc);
-
-                myc = new Cell(new Phrase(15.0f, "Raport pentru terapeut", FontFactory.GetFont("Courier", 14.0f)));
-                myc.Colspan = 9;
-                myc.Border = Rectangle.NO_BORDER;
-                myc.HorizontalAlignment = Element.ALIGN_CENTER;
-                mytable.AddCell(myc);
+                AddFullRow(mytable, 11.0f, vfu.GetHeadText(), FontFactory.GetFont("Courier", 12.0f), Rectangle.NO_BORDER, Element.ALIGN_LEFT);
+                AddFullRow(mytable, 15.0f, "Raport pentru terapeut", FontFactory.GetFont("Courier", 14.0f), Rectangle.NO_BORDER, Element.ALIGN_CENTER);
+
+                Cell myc;
                 // Only the first column gets a left border; the other header and data cells draw
                 // top, bottom and right borders.
                 myc = new Cell(new Phrase(10.0f, "Data", FontFactory.GetFont("Courier", 10.0f, iTextSharp.text.Font.BOLD)));
@@ -143,10 +178,22 @@
                 myc.Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
                 myc.HorizontalAlignment = Element.ALIGN_LEFT;
                 mytable.AddCell(myc);
-                // Rows whose IdColumn is null are skipped and add no cells.
-                for (int i = 0; i < dgv.Rows.Count; i++)
+                // Marks every row added so far (heading, title, column names) as a header that is
+                // repeated on each page. It must come before the first day line, or that line
+                // would be repeated too.
+                mytable.EndHeaders();
+
+                int total = 0;
+                foreach (List<int> day in GroupRowsByDay(dgv))
                 {
-                    if (dgv.Rows[i].Cells["IdColumn"].Value != null)
+                    total += day.Count;
+                    // A day is only created together with its first row, so day[0] always exists.
+                    string dayText = GetDayText(dgv.Rows[day[0]].Cells["DataColumn"].Value);
+                    AddFullRow(mytable, 10.0f, dayText + " | programari: " + day.Count,
+                        FontFactory.GetFont("Courier", 10.0f, iTextSharp.text.Font.BOLD),
+                        Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER,
+                        Element.ALIGN_LEFT);
+                    foreach (int i in day)
                     {
                         // If any of these six cells holds null, ToString throws; the general catch
                         // logs it, the remaining rows are dropped and doc.Add is never reached, so
@@ -208,7 +255,17 @@
                         myc.HorizontalAlignment = Element.ALIGN_LEFT;
                         mytable.AddCell(myc);
                     }
+                    // Closes the day with its services; left out when no row names a service.
+                    string servicii = GetServiciiSummary(dgv, day);
+                    if (servicii != "")
+                    {
+                        AddFullRow(mytable, 9.0f, "Servicii: " + servicii, FontFactory.GetFont("Courier", 9.0f), Rectangle.NO_BORDER, Element.ALIGN_LEFT);
+                    }
                 }
+
+                // Printed for an empty list too, where it reads 0.
+                AddFullRow(mytable, 10.0f, "Total programari: " + total,
+                    FontFactory.GetFont("Courier", 10.0f, iTextSharp.text.Font.BOLD), Rectangle.NO_BORDER, Element.ALIGN_LEFT);
 
                 // Footer spans all nine columns with only a top border, in 6-point text.
                 myc = new Cell(new Phrase(3.0f, "Sample Soft::Guest Manager v." + this.vfu.VersionNumber + " | www.samplesoft.example", FontFactory.GetFont("Courier", 6.0F)));
@@ -250,6 +307,48 @@
             // it alone that the PDF is complete.
             return path;
         }
+
+        /// <summary>
+        /// Adds one cell that spans all nine columns. The leading is the line height of the text,
+        /// which is separate from the font size.
+        /// </summary>
+        private void AddFullRow(Table mytable, float leading, string text, iTextSharp.text.Font font, int border, int alignment)
+        {
+            Cell myc = new Cell(new Phrase(leading, text, font));
+            myc.Colspan = 9;
+            myc.Border = border;
+            myc.HorizontalAlignment = alignment;
+            mytable.AddCell(myc);
+        }
+
+        /// <summary>
+        /// Lists the services of the given grid rows with the number of rows for each, in order of
+        /// first appearance. The whole text of ServnumeColumn counts as one service, and blank
+        /// texts are not counted.
+        /// </summary>
+        private string GetServiciiSummary(DataGridView dgv, List<int> day)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (int i in day)
+            {
+                string name = dgv.Rows[i].Cells["ServnumeColumn"].Value.ToString().Trim();
+                if (name == "") { continue; }
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts.Add(name, 0);
+                }
+                counts[name]++;
+            }
+            string summary = "";
+            for (int n = 0; n < names.Count; n++)
+            {
+                if (n > 0) { summary += ", "; }
+                summary += names[n] + " (" + counts[names[n]] + ")";
+            }
+            return summary;
+        }
     }
 
 }
